PlatformDependentRemover offers three trigger choices in TriggerScript: Awake, Start and Update. Only Awake and Start do anything. An object set to Update is never removed on any platform, so a button flagged for Android or iOS stays on screen and stays registered with the menu and transition managers. The Update choice should work. The object should be checked once, on its first frame, and removed if its platform flag matches. The check must not repeat on later frames, and the Awake and Start triggers should keep working exactly as they do now.

The enum `StartMethod` has three members: `Awake`, `Start` and `Update`. The component defines `Awake()` and `Start()`, and each calls `Remove()` when `TriggerScript` matches its own member. Nothing handles `StartMethod.Update`. A designer who picks it in the inspector gets a component that does nothing. The header comment also admits only Awake or Start. The private `removed` field is declared and never read or written, so the one-shot bookkeeping this mode needs was planned but never wired up.

Update is still worth having as a real option. It runs after every `Start` in the scene, so a menu manager that fills its `Elements` table during its own Awake or Start has probably done so by then. That makes `RemoveFromTouchMenu` more likely to find the name it looks for. Awake can run before that registration happens.

The obvious fix is an `Update()` method that mirrors `Start()` and calls `Remove()` when `TriggerScript == StartMethod.Update`. On its own that would be wrong, because Update fires every frame. On a platform where the object should stay, `Remove()` would call `FindObjectOfType` and log "PROBUJE USUNAC" every frame forever. On a matching platform, `DestroyImmediate` removes the component along with its object, so the repetition stops there. The non-matching case is the common one, though, and it would be a steady per-frame cost.

So `Remove()` itself becomes one-shot through the existing `removed` field. It returns at once if `removed` is already set, and otherwise sets it before doing anything else. I put the guard in `Remove()` rather than only in `Update()` so that every trigger goes through the same rule of one attempt per component.

I considered setting `enabled = false` after the first Update instead. It would stop the per-frame callbacks entirely. However, when the object was just destroyed with `DestroyImmediate`, touching `enabled` on the destroyed component would probably raise a missing-reference error, and guarding against that adds noise. A flag check at the top of `Remove()` costs one comparison per frame and cannot misbehave on a destroyed component, so I prefer it.

Awake and Start each run at most once per component, so for them the new guard never trips. For a component set to Awake, only `Awake()` calls `Remove()`, and `Start()` skips it because `TriggerScript` does not match. The existing test adds the component with `TriggerScript = StartMethod.Start` and `RemoveOnAndroid = true`, and the host sets `RemoveOniOS` on an existing one. Both go through exactly the same path as today. The comment above the `FindObjectOfType` lookup says the manager is "looked up again on every removal attempt". With one attempt per component that wording becomes misleading, so I rewrite it to say the lookup happens at the single attempt. The remark that `NullInTransitionShareArray` needs the field set before `DestroyAndClear` still holds. The header comment gains the first-Update trigger and the once-only rule, and the `removed` field gets a short comment on its purpose.

Two examples show the difference. Take `TriggerScript = Update` with `RemoveOniOS = true`, running on `IPhonePlayer`. Today nothing ever happens and the button survives. After the fix, the first Update calls `Remove()`, `removed` becomes true, the platform test passes, and `DestroyAndClear` clears the shared array slots and the `Elements` entry before destroying the object. Now take the same settings on `Android`. Today nothing happens. After the fix, the first Update logs "PROBUJE USUNAC" once and sets `removed`. The platform test fails, and every later frame returns at the guard, so there is no repeated search or logging.

A test should pin down both cases. One adds the component with `TriggerScript = StartMethod.Update`, forces a frame, and expects the object gone on the matching platform. The other expects it to survive on a non-matching platform, with the removal attempt logged only once across several frames. The existing Start-trigger test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Destroys its game object at Awake or at Start, as TriggerScript chooses, when the matching flag
- * is set for Android or iOS and the app runs on that platform. Before destroying the object, it
+ * Destroys its game object at Awake, at Start or on its first Update, as TriggerScript chooses,
+ * when the matching flag is set for Android or iOS and the app runs on that platform. The check
+ * is made only once per component, whichever trigger is chosen. Before destroying the object, it
  * clears every slot of the transition manager's three shared element arrays that holds the
  * object's MenuElement. It also removes that element's name from its menu manager's Elements
  * table, so neither place keeps a reference to the destroyed object.
@@ -23,6 +24,7 @@
 
     public PlatformDependentRemover.StartMethod TriggerScript = StartMethod.Awake;
 
+    // Set by the first removal attempt, so a trigger that fires repeatedly (Update) checks only once.
     private bool removed = false;
 
     public void Awake()
@@ -41,10 +43,26 @@
         }
     }
 
+    public void Update()
+    {
+        // Update fires every frame; Remove returns early after the first attempt.
+        if (TriggerScript == StartMethod.Update)
+        {
+            Remove();
+        }
+    }
+
     private void Remove()
     {
+        // One removal attempt per component, however often its trigger fires.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+
         Debug.Log("PROBUJE USUNAC " + name);
-        // Looked up again on every removal attempt; NullInTransitionShareArray reads this field,
+        // Looked up at the single removal attempt; NullInTransitionShareArray reads this field,
         // so it must be set before DestroyAndClear runs.
         transitionManager = FindObjectOfType(typeof(FlymeTransitionManager)) as FlymeTransitionManager;
 
